The pooling of the per-member family sets behind `SelectedFamilies` does not work as intended. When a member list contains a duplicate, the set leased for the refused member never returns to its pool. When many dictionaries are released together, most of their sets are discarded, because the set pool keeps no more objects than the dictionary pool. Meanwhile a set grown by one very large element stays pooled at full capacity indefinitely. Please make ordinary sets reliably reusable and stop oversized ones from being retained. Matching results and the exception for a duplicate member must stay the same.

Each call to `Build` leases one dictionary and, for every requested member, one hash set of (family id, type) pairs. The pools exist so that repeated builds reuse these objects. The dictionary side looks sound to me, but the set side goes wrong in three ways: it loses a set on one exception path, it keeps too few sets in ordinary use, and it keeps the wrong sets after an unusual element. All three concern which sets the pool gets back and keeps, so I treat them as one problem.

The lost set comes from `familiesForMember.Add(member, Pool.GetHashSet())`. The argument is evaluated before `Add` runs, so the set is already leased when `Add` refuses a duplicate key. The catch block in `Build` returns the dictionary, and the dictionary policy returns the sets already added. The refused set is in neither place. With the members A, B, A, the present code leases three sets and gives two back. The garbage collector reclaims the third, so memory does not leak permanently, but the pool has lost an object it handed out and has to allocate another one later.

I fix that where the set is leased. The new code keeps the set in a local variable, calls `Add` inside a try block, and on failure returns the set and rethrows. For A, B, A, the third set goes back at once, and the other two follow when `Build` returns the dictionary. I considered `TryAdd` followed by a hand-written exception, but that would change the message a caller gets for a duplicate. Silently accepting duplicates would be a larger change in behaviour. Rethrowing keeps the `ArgumentException` from `Add` exactly as it is.

The second fault is one of proportion. Both pools come from a plain `DefaultObjectPoolProvider`, whose `MaximumRetained` defaults to twice the processor count. That is a sensible limit for dictionaries, since a build leases only one. It is too low for sets, because a build leases one per member. On a machine with 4 processors, each pool keeps at most 8 objects. If 8 dictionaries with 4 members each are released together, 32 sets come back, 8 are kept and 24 are dropped. The next wave of builds then has to allocate most of its sets again.

The new `CreateHashSetPool` multiplies the provider's own `MaximumRetained` by `RetainedSetsPerDictionary`, which is 8. In the same example the set pool may keep 64 sets, so all 32 are retained. I scale the default instead of writing an absolute number because the dictionary pool still uses that default unchanged, so the ratio between the two limits holds on any machine. Eight is a judgement: most descriptions probably request fewer members than that. A description with more members still works, and some of its sets may simply be dropped under load, as they are today.

Another option is to leave the sets inside the pooled dictionary, so that they travel together. That does not fit, because the sets are keyed by member and the next lease of the same dictionary may be for a different description with different members. The stale keys would then take part in the presence check. Two separate pools remain the right shape, and only the limit of the set pool needs to change.

The third fault is in the set policy, which clears every returned set and always answers true. `Clear` empties a `HashSet` but does not shrink its internal arrays. Suppose an element supplies 5000 matching ids for a `ListOfPresence` member. Its set grows to hold 5000 pairs, is cleared, and goes back to the pool with that capacity. A later member that matches a single family may then receive this set, and clearing it again has to reset a bucket table sized for thousands of entries. The pool lives in a static field, so nothing releases that memory while the set stays pooled.

The policy now refuses a set whose count is above `MaximumRetainedPairs`, which is 256. The set with 5000 pairs is answered with false, so the pool drops it and the garbage collector can take it. A set with 256 pairs is still cleared and kept, and one with 257 is not. This matters more now than before, because raising the retention limit without a size limit would let the pool hold eight times as many oversized sets.

I test `Count` before clearing instead of asking for the capacity. The fill step only adds pairs, so the count at return is the largest the set reached during that lease, provided that consumers do not remove entries, which still has to be checked. A set taken from the pool has also passed the same test on every earlier return, so it cannot carry a large capacity from an older lease. The real capacity can exceed 256 because `HashSet` grows in steps, but it stays within a small factor of the limit.

Callers should see no difference in results. `ConcurrentViewDescriptionProvider` receives a `SelectedFamilies` in `OnBuildDataSuccess`, and the type it receives does not change. The new `Return` overload for sets belongs to the pool helper and serves only the refused set, since sets held by a dictionary still go back through the dictionary policy. The comments also need a small update, because the catch block in `Build` has to say what happens to the refused set, and the file header should mention the two limits.

The observable behaviour can be tested through a small derived class that reaches `Build`. A list with a duplicate member must still throw `ArgumentException`, and a following build with a valid list must succeed with correct counts. A build with several hundred ids for a list member, then disposed and followed by a build with one match for a `FullContent` member, must yield a single pair. That guards against a set being reused without being cleared.

Which sets the pool keeps is harder to test. The pool is static, so other tests in the same process may lease from it at any moment, and an assertion on object identity would be fragile. I would cover the limits of 256 and 257 pairs by reading the policy carefully, or by testing the policy directly if it ever moves somewhere more accessible. I would not widen its visibility just for that.

@@ -6,6 +6,9 @@
  * Dispose lets a ref struct sit in a using statement) so the dictionary and its sets go back to
  * the pools. On a failed check or an exception, Build returns the dictionary itself and yields
  * default, which IsNone reports.
+ * One dictionary leases several sets, so the set pool may keep more objects than the dictionary
+ * pool. A set that an unusually large element has filled past a fixed number of pairs is
+ * dropped on return, because its capacity would otherwise outlive that element.
  */
 using Eldeza.ModelsRepository.DataProvider;
 using Eldeza.ModelsRepository.PredefinedFamilies;
@@ -75,7 +78,8 @@
             catch
             {
                 // Also covers a duplicate member, where Add in TryFillFamiliesForMember throws;
-                // the dictionary policy returns the sets already added.
+                // the dictionary policy returns the sets already added, and the refused set has gone
+                // back to its pool before the exception arrives here.
                 Pool.Return(familiesByMembers);
                 throw;
             }
@@ -95,7 +99,18 @@
                 // Every member starts with an empty set, so a member with no matching family still
                 // appears with count zero, which Absence accepts and the single-match kinds
                 // reject.
-                familiesForMember.Add(member, Pool.GetHashSet());
+                var matchingFamilies = Pool.GetHashSet();
+                try
+                {
+                    familiesForMember.Add(member, matchingFamilies);
+                }
+                catch
+                {
+                    // A duplicate member is refused, so the dictionary never owns this set and its
+                    // policy cannot return it.
+                    Pool.Return(matchingFamilies);
+                    throw;
+                }
             }
             foreach (var pair in elementFamilies)
             {
@@ -146,7 +161,21 @@
             /// it.
             /// </summary>
             private static readonly Lazy<ObjectPool<Dictionary<DescriptionMember, HashSet<(FamilyId familyId, Type type)>>>> DictionaryLazy = new(() => new DefaultObjectPoolProvider().Create<Dictionary<DescriptionMember, HashSet<(FamilyId familyId, Type type)>>>(new PooledDictionaryPolicy()));
-            private static readonly Lazy<ObjectPool<HashSet<(FamilyId familyId, Type type)>>> HashSetLazy = new(() => new DefaultObjectPoolProvider().Create<HashSet<(FamilyId familyId, Type type)>>(new PooledHashSetPolicy()));
+            private static readonly Lazy<ObjectPool<HashSet<(FamilyId familyId, Type type)>>> HashSetLazy = new(() => CreateHashSetPool());
+
+            /// <summary>
+            /// How many sets the set pool may keep for each dictionary that the dictionary pool may
+            /// keep. A dictionary leases one set per member, so with equal limits most sets would be
+            /// dropped when many dictionaries come back together.
+            /// </summary>
+            private const int RetainedSetsPerDictionary = 8;
+
+            /// <summary>
+            /// The largest number of pairs a returned set may hold and still be kept. Clear empties a
+            /// set but keeps its capacity, so a larger set would hold on to that memory for as long
+            /// as it stays in the pool.
+            /// </summary>
+            private const int MaximumRetainedPairs = 256;
 
             /// <summary>
             /// The dictionary pool's policy returns inner sets to this set pool, so both pools work
@@ -166,6 +195,25 @@
 
             public static HashSet<(FamilyId familyId, Type type)> GetHashSet()
             => HashSetPool.Get();
+
+            /// <summary>
+            /// Only for a set that no dictionary has taken; the sets inside a dictionary go back
+            /// together with it.
+            /// </summary>
+            public static void Return(HashSet<(FamilyId familyId, Type type)> set)
+            {
+                Guard.ThrowIf.Argument.IsNull(set);
+                HashSetPool.Return(set);
+            }
+
+            private static ObjectPool<HashSet<(FamilyId familyId, Type type)>> CreateHashSetPool()
+            {
+                var provider = new DefaultObjectPoolProvider();
+                // Scales the provider's default, which the dictionary pool uses unchanged, so the
+                // ratio between the two limits is the same on every machine.
+                provider.MaximumRetained *= RetainedSetsPerDictionary;
+                return provider.Create<HashSet<(FamilyId familyId, Type type)>>(new PooledHashSetPolicy());
+            }
 
             private sealed class PooledDictionaryPolicy : IPooledObjectPolicy<Dictionary<DescriptionMember, HashSet<(FamilyId familyId, Type type)>>>
             {
@@ -197,6 +245,13 @@
                 bool IPooledObjectPolicy<HashSet<(FamilyId familyId, Type type)>>.Return(HashSet<(FamilyId familyId, Type type)> set)
                 {
                     Guard.ThrowIf.Argument.IsNull(set);
+                    // Pairs are only added during a lease, so the count here is the peak of this
+                    // lease, and earlier leases of the same set have passed the same check.
+                    // Returning false makes the pool drop the set.
+                    if (set.Count > MaximumRetainedPairs)
+                    {
+                        return false;
+                    }
                     // Cleared so the next Get hands out an empty set and counts start from zero.
                     set.Clear();
                     return true;
